Opening an approved accreditation record is supposed to lock every text box on the main panel, but only boxes placed directly on the panel are locked. Any box inside a group box or inner panel stays editable and keeps its normal colour, so an approved record still looks open for typing in those spots.

Approval should lock and gray text boxes at any depth of the main panel. New and save-as should make the boxes that approval locked editable again, in their usual colours. Inner boxes that are read-only for other reasons should stay as they are, and the detail grid is not affected.

When the header row carries "Y" in isauditing, isAuditing walks this.MainPanel.Controls and, for each control that is a TextBox, sets ReadOnly to true and BackColor to Gainsboro. The comment above the branch says an approved record locks every text box, and the comment inside it admits that only direct children are scanned. Those two statements contradict each other, and the second one describes what really happens. Intent and behaviour part as soon as a text box sits one level further down.

The cause is that Controls lists only immediate children. A group box or an inner panel appears in that collection as itself, fails the ctrl is TextBox test, and nothing looks at what it holds. Whether the current layout nests any text boxes still has to be checked in the designer, but the rule should not depend on that: moving a field into a group box is a layout decision, and it should not quietly take the field out of the approval lock.

The consequence is misleading at best. The same branch disables btn_save, so a change typed into such a box has no ordinary way to be stored, yet the box invites typing. Save-as makes it worse, because Logic.SaveAs works on MySet and probably carries over whatever the bound boxes have already written there. A value altered on an approved record could then end up in the copy without anyone meaning it to.

Take an approved record whose MainPanel contains a group box holding an ordinary text box with no Tag. Under the present lines the loop meets the group box, skips it, and leaves the inner box with ReadOnly false and its normal colour. With the new lines the walk goes into the group box, finds the text box editable, and leaves it with ReadOnly true and a Gainsboro background. Pressing New afterwards returns it to ReadOnly false and SystemColors.Window; had it carried a Tag, it would return to the pale yellow 250, 255, 189.

Locking deeper boxes alone would create a new fault. New and save-as run their own loops over the same direct children, so a nested box locked by approval would stay locked on the fresh record. isAuditing leaves btn_newgon enabled on an approved record, so that route is an ordinary one. All three places therefore have to agree on which boxes they cover, and I want one routine, LockTextBoxes, to serve them, taking the container and whether to lock or unlock.

The simplest version would treat every box at every depth alike in both directions. I reject that because unlocking would then reach nested boxes that are read-only by design. Today New never touches those, even on a record that was never approved, and suddenly making a computed field editable would be a worse defect than the one I am fixing. The comment about spec being locked again after the unlock shows that blanket unlocking already needs a manual correction for one box; I do not want to need more of them.

So I keep a small list, NestedLocked, of the nested boxes that the approval lock has actually changed. When locking, a nested box is recorded and locked only if it is editable at that moment; one that is already read-only is left alone, colour included. When unlocking, a nested box is touched only if it can be removed from that list. If nothing was ever locked, the list is empty and New behaves towards nested boxes exactly as it does now.

As a second example, picture a nested box that the designer marks read-only. The present loops skip it in every case, so it stays read-only. Under the new lines the lock passes over it because ReadOnly is already true, it is never recorded, and a later New fails to remove it from the list and moves on. It ends as it began, which is the result I want in both versions.

Boxes directly on the panel keep their present treatment. Locking sets all of them read-only and Gainsboro, and unlocking makes all of them editable and colours them by whether Tag is set. The list does not apply to them, because New and save-as already open all direct boxes whether or not the record was approved. The comment in the New handler about spec still holds in substance, but it speaks of a loop that will no longer stand there, so its wording has to follow.

The descent needs two limits. It does not go into a TextBox, since that is the thing being set. It also stops at a DataGridView, because a grid creates text boxes of its own for cell editing, and those are not header fields; leaving one read-only could disturb later cell edits. Any other container is walked, which also covers a group box inside a panel inside another panel without further code.

The form calls isAuditing from more than one place, so the lock can run twice on the same instance. The second pass finds the nested boxes already read-only, records nothing new, and keeps the earlier entries, so a later unlock still finds each one. The method keeps its name and signature, and the constructors used by the list form for opening, adding and copying records are not involved. The only import needed is System.Collections.Generic, for the list.

A test should place a group box with one editable and one read-only text box on MainPanel, load a record with isauditing set to "Y", and check that the editable one becomes read-only and gray while the other keeps its colour. It should then trigger New, and separately save-as, and check that only the first is editable again, with the colour its Tag calls for. Running isAuditing twice before New should give the same result. A record without approval deserves a case too: New must leave the nested read-only box read-only.

@@ -8,6 +8,7 @@
  * approved-state handling lock or unlock the MainPanel text boxes and the detail buttons together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -153,18 +154,7 @@
             string isauditing = MySet.Tables[0].Rows[0]["isauditing"].ToString();
             if (isauditing == "Y")
             {
-                TextBox txtBox;
-                // Only direct children of MainPanel are scanned, so text boxes inside nested
-                // containers stay editable.
-                foreach (Control ctrl in this.MainPanel.Controls)
-                {
-                    if (ctrl is TextBox)
-                    {
-                        txtBox = ctrl as TextBox;
-                        txtBox.ReadOnly = true;
-                        txtBox.BackColor = Color.Gainsboro;
-                    }
-                }
+                LockTextBoxes(this.MainPanel, true);
                 BtnEnbled(false);
                 this.btn_newgon.Enabled = true;
                 this.btn_save.Enabled = false;
@@ -176,6 +166,47 @@
                 this.Btn_MoveDown.Enabled = false;
                 this.Btn_MoveUp.Enabled = false;
                 this.Btn_Print.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Text boxes in containers inside MainPanel that the approval lock has made read-only.
+        /// </summary>
+        private readonly List<TextBox> NestedLocked = new List<TextBox>();
+
+        /// <summary>
+        /// Locks or unlocks the text boxes under parent at any depth. Boxes directly on MainPanel
+        /// are always set. A nested box is locked only if it was editable and unlocked only if it
+        /// was locked here, so one that is read-only by design stays that way.
+        /// </summary>
+        private void LockTextBoxes(Control parent, bool locked)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                TextBox txtBox = ctrl as TextBox;
+                if (txtBox == null)
+                {
+                    // The grid hosts its own cell editors, which are not header fields.
+                    if (!(ctrl is DataGridView))
+                    {
+                        LockTextBoxes(ctrl, locked);
+                    }
+                    continue;
+                }
+                if (parent != this.MainPanel)
+                {
+                    if (locked && !txtBox.ReadOnly)
+                    {
+                        NestedLocked.Add(txtBox);
+                    }
+                    else if (locked || !NestedLocked.Remove(txtBox))
+                    {
+                        continue;
+                    }
+                }
+                Color openColor = txtBox.Tag != null ? Color.FromArgb(250, 255, 189) : SystemColors.Window;
+                txtBox.ReadOnly = locked;
+                txtBox.BackColor = locked ? Color.Gainsboro : openColor;
             }
         }
 
@@ -512,25 +543,9 @@
             MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(DetailColumnChanged);
 
 
-            TextBox txtBox;
-            foreach (Control ctrl in this.MainPanel.Controls)
-            {
-                if (ctrl is TextBox)
-                {
-                    txtBox = ctrl as TextBox;
-                    txtBox.ReadOnly = false;
-                    if (txtBox.Tag != null)
-                    {
-                        txtBox.BackColor = Color.FromArgb(250, 255, 189);
-                    }
-                    else
-                    {
-                        txtBox.BackColor = SystemColors.Window;
-                    }
-                }
-            }
-            // New stays disabled until the record is saved. After the loop spec is locked again in
-            // gray, since the loop above unlocked it with the other boxes.
+            LockTextBoxes(this.MainPanel, false);
+            // New stays disabled until the record is saved. Further down spec is locked again in
+            // gray, since the call above can unlock it with the other boxes.
             btn_newgon.Enabled = false;
             btn_save.Enabled = true;
             this.Btn_InsertPd.Enabled = true;
@@ -634,23 +649,7 @@
             Btn_Approve.Enabled = false;
             btn_saveas.Enabled = false;
             Logic.SaveAs(MySet);
-            TextBox txtBox;
-            foreach (Control ctrl in this.MainPanel.Controls)
-            {
-                if (ctrl is TextBox)
-                {
-                    txtBox = ctrl as TextBox;
-                    txtBox.ReadOnly = false;
-                    if (txtBox.Tag != null)
-                    {
-                        txtBox.BackColor = Color.FromArgb(250, 255, 189);
-                    }
-                    else
-                    {
-                        txtBox.BackColor = SystemColors.Window;
-                    }
-                }
-            }
+            LockTextBoxes(this.MainPanel, false);
             btn_save.Enabled = true;
             this.Btn_InsertPd.Enabled = true;
             this.Btn_CopyPd.Enabled = true;
